When a patient's stored registration number cannot be decrypted or masked, building the patient fails with whatever error the lower-level call raised, and nothing says which patient is affected. Callers should instead get an InvalidOperationException that gives the patient number, says which of the two steps failed and keeps the original error attached. The registration number itself must stay out of the message. Patients with good data must come out as before.

The initializer calls UbDecrypt on patient.Pregi twice, once for ResidentRegistrationNumber and once inside RegistrationNumberMasking for MaskedRegistrationNumber. Nothing surrounds those calls, so if either helper throws, its exception leaves GetBizModel untouched. Those helpers receive only the number, never the row it came from, so their errors cannot say which patient is at fault. This matters most where the service maps a whole set of patients through this method in a Select: one unusable value stops the enumeration, and whoever investigates has no patient number to start from.

The factory is the right place to add that context, because it holds both Cno and Pregi. I considered catching the failure and leaving the two properties null or blank, but that would present a damaged record as a patient without a registration number, and a later save could probably write that back. One try around the entire initializer is also tempting, yet it would blame the registration number for unrelated mapping failures. So I give decryption and masking a small private method each, with its own message, and leave every other assignment alone.

Take a row with Cno 1042 whose Pregi makes UbDecrypt throw. Today the caller receives that exception as it stands, with 1042 nowhere added. Afterwards it receives an InvalidOperationException reading "The registration number of patient 1042 could not be decrypted." with the first exception as InnerException. If decryption succeeds but masking throws, the text ends in "could not be masked." instead. For a row where both steps succeed, the two properties receive the same return values as today, since the same helpers run on the same input.

The masking method has to decrypt before it enters its own try block; otherwise a decryption failure there would be wrapped a second time and reported as a masking problem. I keep the two separate decryptions, since reducing them to one is a different concern. The message carries the patient number only and deliberately omits both Pregi and the decrypted text, as error messages tend to end up in logs. I do not control what the inner exception says, but it already reaches callers today. A null Pregi goes to UbDecrypt exactly as before, so whether it is accepted remains that helper's decision.

The visible difference for callers is the exception type, so I record it in the method's summary. Any code that catches a specific type from UbDecrypt or the masking helper around this call would need to look at InnerException; that still has to be checked. Tests should pin down the patient number in the message, the preserved inner exception, the absence of the registration number from the outer text, and unchanged values for a valid row. A Pregi that decrypts to something too short is probably the easiest way to provoke the masking case, depending on how the helper treats short input.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Both records are required; if either one is missing, no patient is built.
+        /// A registration number that cannot be decrypted or masked raises an
+        /// InvalidOperationException that names the patient number.
         /// </summary>
         public static Patient GetBizModel(Database.Model.Patient patient, Database.Model.Patient1 patient1)
         {
@@ -37,8 +39,8 @@
                 Name = patient.Name,
                 Gender = patient.Gender == "M" ? Common.성별.남 : Common.성별.여,
                 Birthday = patient.Birthday,
-                ResidentRegistrationNumber = AlromexDatabaseMethods.UbDecrypt(patient.Pregi),
-                MaskedRegistrationNumber = StringHelper.RegistrationNumberMasking(AlromexDatabaseMethods.UbDecrypt(patient.Pregi)),
+                ResidentRegistrationNumber = DecryptRegistrationNumber(patient),
+                MaskedRegistrationNumber = MaskRegistrationNumber(patient),
                 PostNumber = patient.PostNum,
                 Address = patient.Address,
                 Telephone = patient.Tel,
@@ -77,5 +79,34 @@
 
             return model;
         }
+
+        // The messages give the patient number only; the registration number must not appear in them.
+        private static string DecryptRegistrationNumber(Database.Model.Patient patient)
+        {
+            try
+            {
+                return AlromexDatabaseMethods.UbDecrypt(patient.Pregi);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"The registration number of patient {patient.Cno} could not be decrypted.", ex);
+            }
+        }
+
+        private static string MaskRegistrationNumber(Database.Model.Patient patient)
+        {
+            // Decrypted outside the try block so that a decryption failure is not reported as a
+            // masking failure.
+            var registrationNumber = DecryptRegistrationNumber(patient);
+
+            try
+            {
+                return StringHelper.RegistrationNumberMasking(registrationNumber);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"The registration number of patient {patient.Cno} could not be masked.", ex);
+            }
+        }
     }
 }
